In the VR options, blinders can only be switched off by dragging their strength slider to zero, and the chosen strength is then lost. Players should be able to switch them off and on with one press and get their previous strength back.

The blinders have no on/off control of their own. Slider_Blinders derives vignetteActive from blinderSlider.value > 0f, so zero strength is what "off" means. The private state beside it is just init and settingControls, so nothing holds an earlier strength. A player at 0.7 who wants a quick look without blinders drags to 0, which makes vignetteActive false, and then has to find 0.7 again by hand.

I want a public Button_Blinders handler that a UI button can be hooked to, plus one private float for the strength. It only moves blinderSlider. The slider is given Slider_Blinders as its handler, so a value change probably runs the same path as a drag, including Options_Changed(1). That is better than writing vignetteActive directly: the flag and the slider could then disagree, and the next slider move would overwrite the flag anyway. Whether the change event is hooked up the same way in every scene still has to be checked.

With the slider at 0.7, a press stores 0.7 and sets the slider to 0, so vignetteActive becomes false. The next press puts it back to 0.7 and the flag becomes true. If the slider is already at 0 and nothing has been stored, a press gives 0.5. I choose the middle because the slider runs from 0 to 1 and a full-strength vignette would be an abrupt first result. I store the strength only when the button switches the blinders off. Recording it during drags would leave the last tiny value before zero, which is useless to restore. So after a manual drag to 0, a press brings back the strength from the last button use, or 0.5.

The stored strength lives in the component and is not saved between sessions. A test should pin down the 0.7, 0, 0.7 round trip, the 0 to 0.5 first press, and vignetteActive following each step. The button itself still has to be placed in the window and hooked up; until then players see no difference.

@@ -22,6 +22,9 @@
 	private bool init = false;
 	private bool settingControls = false;
 
+	//blinder strength to go back to when the blinders are switched on again, starts at half strength
+	private float lastBlinderStrength = 0.5f;
+
 	void Awake()
 	{
 		instance = this;
@@ -105,6 +108,24 @@
 		if (pelsara_Main_Game.instance != null) pelsara_Main_Game.instance.Options_Changed(1);
 	}
 
+	public void Button_Blinders()
+	{
+		//toggle the blinders, moving the slider updates the vignette
+		if (blinderSlider.value > 0f)
+		{
+			//remember the strength so the next press can restore it
+			lastBlinderStrength = blinderSlider.value;
+			blinderSlider.value = 0f;
+		}
+		else
+		{
+			blinderSlider.value = lastBlinderStrength;
+		}
+
+		//play sound
+		pelsara_UI.instance.Play_Button_Sound();
+	}
+
 	public void Slider_BlackLevel_Moved()
 	{
 		if (settingControls) return;
